The ghost marker can show things that do not belong to the current opponent. A profile picture that is not ready when the marker is enabled never appears, and an earlier opponent's avatar stays assigned. Arrows and distance stay on screen after the ghost is cleared or destroyed. A first clamp direction of Left, or a first distance of -1, is taken as already shown. The marker should pick up late pictures, fall back to its inspector avatar, hide arrows and distance whenever there is no ghost, start fresh for each new ghost, and not pile up avatar sprites.

The marker has two kinds of content: who the opponent is, and where the ghost is. Both are remembered between frames, and in both cases the memory can outlive the thing it describes. That is the common cause, so I treat this as one piece of work on what the marker remembers and when it forgets.

The opponent side comes first. OnEnable builds a sprite only if the opponent has a FacebookId and ProfilePicture is already non-null at that moment. The two conditions are separate, so an opponent with an id and no picture is a state the code already expects. The picture is probably downloaded in the background, which makes that state temporary. Nothing looks again, though, so the placeholder stays for as long as the marker remains enabled.

Take an opponent with a non-empty FacebookId whose ProfilePicture is null in OnEnable and becomes a 100 by 100 texture two seconds later. Under the present lines playerImage is null, the placeholder object is activated, and the texture is never read. Under the new lines the placeholder is activated just the same, but a way to read the picture is kept. The first Update that finds the texture builds a 100 by 100 sprite with the pivot at the bottom-left corner and hides the placeholder.

I keep a Func<Texture2D> instead of asking the controllers again each frame. The multiplayer and daily challenge branches use two different opponent types, and a delegate lets both feed one path without assuming that they share a base class. It also holds the opponent found at enable time, so Update does not depend on a current match that may have gone by then. The cost is one property read per frame while a picture is awaited, and none once it is shown. If ProfilePicture does more than return a field, that read deserves a check.

An opponent who never gets a picture is polled for as long as the marker is active and waiting. I accept that, because a timeout would bring back the original fault for slow connections. An opponent with an empty FacebookId gets no reader at all, so the present rule that such a player shows the placeholder holds.

The avatar also has a stale case. When there is no new image, SetPlayerNameAndImage leaves the previous sprite on avatarImage, as its own comment says. The placeholder is switched on, but whether it fully covers the old face depends on the layout. I prefer to assign the opponent's sprite through the image's overrideSprite. Setting that to null makes the Image draw the sprite set in the inspector again, so I need no separate copy of the default.

Each enable with a picture calls Sprite.Create, and nothing in that path destroys the result. Those sprites are made by this script, so it should release them. ShowPicture destroys the one it made earlier before making another, and OnDestroy releases the last one. Destroying a sprite does not destroy its texture, which belongs to the opponent object. That matters, because the same opponent may be shown again on the next enable.

The ghost side has a sentinel problem. lastSetDirection is a plain Direction, and its comment states that it begins at Left. The check in Update returns when the direction equals the remembered one. If the very first ClampDirection is Left, Left equals Left and the method returns, so the arrows and the label keep whatever state the scene gave them. With a nullable field the remembered value is null, null does not equal Left, and the Left arrow is applied. A first direction of Right works today and works the same afterwards.

previousDistance has a smaller version of the same fault. It begins at -1, and the string is rebuilt only when the rounded value changes. A ghost one metre behind the player rounds to -1, so the first value counts as unchanged and the label keeps its scene text. Starting from another magic number would only move the gap, while null is outside the range of distances altogether. The same nullable approach therefore serves both fields.

Clearing is the other half. SetGhostTarget stores the new value and, for null, returns, so the arrow and distance from the old ghost stay visible. I want a single ClearReadout that forgets both remembered values, hides the label and hides every arrow. Hiding the arrows already exists as a loop in Update, so I move it into HideArrows and call it from both places instead of keeping two copies. ClearReadout also runs in Awake, which means that the marker shows no arrow or distance before its first ghost, whatever was left active in the scene.

SetGhostTarget has to clear only when the ghost really differs. The HUD controller passes in the level manager's ghost, and I do not want to rely on how often it does so. If the same ghost were handed over repeatedly and each call cleared the marker, the arrows could be blank at the moment of drawing. Comparing before assigning makes a repeated call harmless. Swapping one ghost for another clears once, and the next Update applies the direction afresh even if it matches the old one.

A ghost can also go away without anyone calling SetGhostTarget. Unity then reports the reference as null and Update returns early, leaving the last arrow and distance frozen. In that branch I clear as well, but only while a direction is remembered, so an idle marker does not walk through its arrows every frame. I leave the follower's Target alone for a null ghost, as the present comment describes, because whether the follower accepts a null Target still has to be checked. The public methods keep their signatures, so the HUD controller's calls to ShowIndicator, HideIndicator and SetGhostTarget need no change.

Order matters in Update. The picture check has to sit ahead of the ghost check, because the picture may arrive before any ghost does, and the early return would otherwise delay it for no reason. In OnEnable, the cases that deactivate the object still reach SetPlayerNameAndImage with a null source. This is useful here, since it drops any pending reader and returns the avatar to its default.

A test should pin down a few cases. With a first clamp direction of Left, the Left arrow and the label become active. With a first rounded distance of -1, the label is written. After SetGhostTarget(null), or after the ghost is destroyed and one Update has run, no arrow or label is active. With a picture that is null at enable and set later, the placeholder goes off on the next Update. Finally, enabling for an opponent without a picture after one with a picture shows the inspector avatar again.

@@ -2,8 +2,9 @@
  * Drives an on-screen marker for a ghost player. It shows the opponent's name and avatar, the
  * distance between ghost and local player, and an arrow toward the edge the marker is clamped to.
  * OnEnable reads the opponent for the current game mode and plays the fade-in. In normal mode, or
- * when a daily challenge has no opponent, it deactivates instead. Update does nothing until
- * SetGhostTarget supplies a ghost, which also points the GUIObjectFollower at it.
+ * when a daily challenge has no opponent, it deactivates instead. Update picks up a profile picture
+ * that arrives late. Arrows and distance stay hidden until SetGhostTarget supplies a ghost, which
+ * also points the GUIObjectFollower at it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,14 +51,31 @@
 
     /// <summary>
     /// Last distance written to the label, so the string is rebuilt only when the rounded value
-    /// changes.
-    /// </summary>
-    private int previousDistance = -1;
-
-    /// <summary>
-    /// Starts at the enum's zero value, Left, not None.
-    /// </summary>
-    private Direction lastSetDirection;
+    /// changes. Null until a distance has been written for the current ghost.
+    /// </summary>
+    private int? previousDistance;
+
+    /// <summary>
+    /// Last clamp direction applied to the arrows and the label. Null while they are cleared.
+    /// </summary>
+    private Direction? lastSetDirection;
+
+    /// <summary>
+    /// Reads the opponent's picture while it is still awaited. Null when none is expected or the
+    /// picture is already shown.
+    /// </summary>
+    private Func<Texture2D> pendingPicture;
+
+    /// <summary>
+    /// Sprite made here from the opponent's picture, so it has to be destroyed here too.
+    /// </summary>
+    private Sprite createdAvatar;
+
+    private void Awake()
+    {
+        // The scene may have arrows or the label active, but there is nothing to point at yet.
+        ClearReadout();
+    }
 
     /// <summary>
     /// Shows the indicator.
@@ -84,9 +102,9 @@
     private void OnEnable()
     {
         string playerName = string.Empty;
-        Sprite playerImage = null;
-
-        // Other modes leave the name empty and the image null, so SetPlayerNameAndImage falls back
+        Func<Texture2D> pictureSource = null;
+
+        // Other modes leave the name empty and the source null, so SetPlayerNameAndImage falls back
         // to the localized generic ghost name.
         switch (Singleton<GameController>.Instance.GameMode)
         {
@@ -103,12 +121,10 @@
                 MatchLobbyInfoObj matchInfo = Singleton<MultiplayerController>.Instance.CurrentMatch;
                 MultiplayerPlayer otherPlayer = matchInfo.GetOtherPlayer();
                 
-                if (!string.IsNullOrEmpty(otherPlayer.FacebookId) && otherPlayer.ProfilePicture != null)
-                {
-                    // The sprite covers the whole profile texture, with its pivot at the
-                    // bottom-left corner (Vector2.zero).
-                    Rect spriteRect = new Rect(0,0, otherPlayer.ProfilePicture.width, otherPlayer.ProfilePicture.height); 
-                    playerImage = Sprite.Create(otherPlayer.ProfilePicture, spriteRect, Vector2.zero);
+                if (!string.IsNullOrEmpty(otherPlayer.FacebookId))
+                {
+                    // The picture may not be there yet, so it is read again until it is.
+                    pictureSource = () => otherPlayer.ProfilePicture;
                 }
 
                 playerName = otherPlayer.PlayerName;
@@ -128,10 +144,9 @@
                     break;
                 }
                 
-                if (!string.IsNullOrEmpty(otherPlayer.FacebookId) && otherPlayer.ProfilePicture != null)
-                {
-                    Rect spriteRect = new Rect(0,0, otherPlayer.ProfilePicture.width, otherPlayer.ProfilePicture.height); 
-                    playerImage = Sprite.Create(otherPlayer.ProfilePicture, spriteRect, Vector2.zero);
+                if (!string.IsNullOrEmpty(otherPlayer.FacebookId))
+                {
+                    pictureSource = () => otherPlayer.ProfilePicture;
                 }
 
                 playerName = otherPlayer.PlayerName;
@@ -141,7 +156,7 @@
             }
         }
 
-        SetPlayerNameAndImage(playerName, playerImage);
+        SetPlayerNameAndImage(playerName, pictureSource);
     }
 
     /// <summary>
@@ -150,6 +165,12 @@
     /// <param name="ghost">Ghost.</param>
     public void SetGhostTarget(GhostPlayer ghost)
     {
+        // Passing the same ghost again must not blank the marker.
+        if (this.ghost != ghost)
+        {
+            ClearReadout();
+        }
+
         this.ghost = ghost;
 
         // A null ghost makes Update return early, but it leaves the follower's Target as it was.
@@ -167,24 +188,57 @@
     }
 
     /// <summary>
+    /// Hides the distance and the arrows, and forgets what was last shown for the ghost.
+    /// </summary>
+    private void ClearReadout()
+    {
+        previousDistance = null;
+        lastSetDirection = null;
+
+        if (distanceText != null)
+        {
+            distanceText.gameObject.SetActive(false);
+        }
+
+        HideArrows();
+    }
+
+    /// <summary>
+    /// Hides the arrow objects of every direction.
+    /// </summary>
+    private void HideArrows()
+    {
+        foreach (var pair in arrows)
+        {
+            if (pair == null)
+            {
+                continue;
+            }
+
+            foreach (var arrow in pair.Gameobjects)
+            {
+                if (arrow != null)
+                {
+                    arrow.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the player name.
     /// </summary>
     /// <param name="playerName">Player name.</param>
-    private void SetPlayerNameAndImage(string playerName, Sprite playerImage)
+    /// <param name="pictureSource">Reads the picture, or null when none is expected.</param>
+    private void SetPlayerNameAndImage(string playerName, Func<Texture2D> pictureSource)
     {
         if (playernameText == null)
         {
             return;
         }
 
-        // The placeholder is shown exactly when there is no avatar. Without a new image, the
-        // previous avatar sprite is left in place.
-        noFacebookParentGameObject.SetActive(playerImage == null);
-
-        if (playerImage != null)
-        {
-            avatarImage.sprite = playerImage;
-        }
+        pendingPicture = pictureSource;
+        ShowPicture(pictureSource != null ? pictureSource() : null);
              
         if (string.IsNullOrEmpty(playerName))
         {
@@ -195,12 +249,74 @@
     }
 
     /// <summary>
+    /// Shows the opponent's picture, or the placeholder and the inspector's avatar without one.
+    /// </summary>
+    /// <param name="picture">Profile picture, or null.</param>
+    private void ShowPicture(Texture2D picture)
+    {
+        ReleaseAvatar();
+
+        if (picture != null)
+        {
+            pendingPicture = null;
+
+            // The sprite covers the whole profile texture, with its pivot at the bottom-left
+            // corner (Vector2.zero).
+            Rect spriteRect = new Rect(0, 0, picture.width, picture.height);
+            createdAvatar = Sprite.Create(picture, spriteRect, Vector2.zero);
+        }
+
+        // The placeholder is shown exactly when there is no picture.
+        noFacebookParentGameObject.SetActive(picture == null);
+
+        if (avatarImage != null)
+        {
+            // A null override makes the image draw its inspector sprite again.
+            avatarImage.overrideSprite = createdAvatar;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the sprite made for the avatar. The texture belongs to the opponent and is kept.
+    /// </summary>
+    private void ReleaseAvatar()
+    {
+        if (createdAvatar != null)
+        {
+            Destroy(createdAvatar);
+        }
+
+        createdAvatar = null;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseAvatar();
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     private void Update()
     {
+        // Checked before the ghost, because the picture can arrive first.
+        if (pendingPicture != null)
+        {
+            Texture2D picture = pendingPicture();
+            if (picture != null)
+            {
+                ShowPicture(picture);
+            }
+        }
+
         if (ghost == null || objectFollowerScript == null)
         {
+            // A ghost can be destroyed without SetGhostTarget being called.
+            if (lastSetDirection.HasValue)
+            {
+                ClearReadout();
+            }
+
             return;
         }
 
@@ -223,7 +339,7 @@
             var dir = objectFollowerScript.ClampDirection;
             
             // Arrow objects are changed only on a direction change, so the loops below do not run
-            // every frame.
+            // every frame. After a clear, any direction counts as a change.
             if (lastSetDirection == dir)
                 return;
             
@@ -238,14 +354,20 @@
 
             // Every arrow is hidden first, so switching direction or returning to None leaves no
             // stale arrow visible.
-            for (int i = 0; i < arrows.Count; ++i)
-            {
-                DirectionGameObjectPair pair = arrows[i];
+            HideArrows();
+
+            foreach (var pair in arrows)
+            {
                 if (pair == null)
                 {
                     continue;
                 }
 
+                if (pair.Direction != dir)
+                {
+                    continue;
+                }
+                
                 foreach (var gameObject in pair.Gameobjects)
                 {
                     if (gameObject == null)
@@ -253,29 +375,6 @@
                         continue;
                     }
 
-                    gameObject.SetActive(false);
-                }
-            }
-
-            foreach (var pair in arrows)
-            {
-                if (pair == null)
-                {
-                    continue;
-                }
-
-                if (pair.Direction != dir)
-                {
-                    continue;
-                }
-                
-                foreach (var gameObject in pair.Gameobjects)
-                {
-                    if (gameObject == null)
-                    {
-                        continue;
-                    }
-
                     gameObject.SetActive(true);
                 }
 
